Admin modules only line up with their container when the scene and prefabs happen to suit: they sit at the world origin, and their size and scale vary with prefab anchors and canvas scale. Each module should cover its container exactly, and menu buttons should keep their prefab scale.

The loop parents each module with the one-argument SetParent, which preserves the world transform, then writes Vector3.zero to position and the container's rect size to sizeDelta. Each step depends on something it does not control. The position is a world position, so the module's pivot goes to the scene origin wherever ModuleContainer is. sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors coincide. The preserved world scale becomes a compensating local scale under a scaled canvas. The button is parented the same way and has the same scale problem.

Take an 800 by 600 container and a module prefab whose anchors stretch from 0 to 1. Today sizeDelta becomes 800 by 600 on top of the parent's size, giving a rect of 1600 by 1200. With both anchors on the pivot the rect is 800 by 600. Likewise, under a parent whose world scale is 2, a prefab at scale 1 ends up with local scale 0.5 today; passing false to SetParent keeps it at 1.

I put both anchors on the module's own pivot and zero the anchored position. As the module and container have equal sizes, their edges then meet for any pivot, so I need not impose one on the prefabs. Stretching the anchors with zero offsets would also fill the container and follow later resizes, but any module code that writes sizeDelta itself would then get a doubled size; whether such code exists still has to be checked. Collapsed anchors keep the present meaning of a fixed size taken at build time.

A prefab with a deliberate local scale or rotation now keeps it, so an exact fit assumes scale 1 and no rotation. Buttons also keep their prefab's local position, which a layout component on the content probably overrides. A test should build a module with stretched anchors and an off-centre pivot under a scaled, displaced container, then compare world corners, and check that the button's local scale matches its prefab.

@@ -55,9 +55,17 @@
                 var cont = ModuleContainer.GetComponent<RectTransform>();
                 Vector2 size = new Vector2(cont.rect.width, cont.rect.height);
 
-                mod.transform.SetParent(ModuleContainer.transform);
-                modScript.RectTransformComp.position = Vector3.zero;
-                modScript.RectTransformComp.sizeDelta = size;
+                // Keep the prefab's local scale and rotation. Keeping the world ones would give
+                // the module a compensating local scale under a scaled canvas.
+                mod.transform.SetParent(ModuleContainer.transform, false);
+
+                // With both anchors on the module's own pivot, sizeDelta is its real size and a
+                // zero offset lays it over the container, whatever anchors the prefab has.
+                var modRect = modScript.RectTransformComp;
+                modRect.anchorMin = modRect.pivot;
+                modRect.anchorMax = modRect.pivot;
+                modRect.anchoredPosition3D = Vector3.zero;
+                modRect.sizeDelta = size;
 
                 _modules.Add(mod, modScript);
 
@@ -66,7 +74,8 @@
                 var buttonTextComp = button.GetComponentInChildren<Text>();
                 var buttonImage = button.GetComponent<Image>();
 
-                button.transform.SetParent(ScrollViewContent);
+                // As with the module, keep the prefab's local scale under a scaled canvas.
+                button.transform.SetParent(ScrollViewContent, false);
                 // mod is declared inside the loop body, so each lambda captures its own module and
                 // each button shows the module that was built with it.
                 buttonComp.onClick.AddListener(() => ShowModule(mod));
